Invoice uploads currently go out whether or not the document already has its PDF attached. Callers need an optional mode that uploads only invoices carrying their PDF. Skipped invoices should stay unflagged so a later run sends them. Default behaviour must not change.

Today, for each customer, the loop re-reads every document in the SynchronizatorZK session. Any document whose ErptBokWyslanaFTP feature is false goes straight to invoiceManager.UploadInvoice. Nothing checks whether the invoice PDF exists yet. The class already has AttatchmentPresent, which looks for an attachment named after NumerPelnyZapisany with slashes replaced by underscores plus ".pdf", but the upload path never calls it. An invoice issued before its printout is attached is therefore uploaded and then flagged as sent. It never gets another chance once the PDF appears.

I want an opt-in switch rather than a change in default behaviour. InvoiceForWebClientsWorker constructs this worker and calls InvoiceUploadAction, and a job test runs the action. Both must keep getting exactly what they get now. A global setting would fit EnovaConfig, but that type lives elsewhere and I should not invent members on it. So I am adding a public settable boolean on the worker itself, defaulting to false, which a caller can set after construction. The check sits inside the existing "not yet sent" branch and uses the existing AttatchmentPresent. A skipped document is logged and left out of listaFaktur. It is never posted and never gets its flag set, so a later run reconsiders it.

The header comment says every unflagged document goes to UploadInvoice. With the switch on that is no longer true, so the comment needs to mention the condition. Nothing else about the batching, the post or the marking session changes, because skipped documents simply never enter listaFaktur. A test should pin down two cases. With the switch off, a document lacking the PDF is still uploaded. With it on, the same document is skipped, logged and left unflagged.

Take two unflagged invoices for one customer: FV/12/A with an attachment FV_12_A.pdf, and FV/13/A with no attachments. Under the present lines both are passed to UploadInvoice and, on acceptance, both end up flagged. With the switch on, only FV/12/A is uploaded. FV/13/A produces a "Pomijam fakturę FV/13/A - brak załącznika PDF" log line and remains unflagged. With the switch left at its default, the result matches today's.

@@ -1,7 +1,8 @@
 /*
  * Works customer by customer for every customer whose web-client feature is true. Documents dated
  * on or after the customer's registration-date feature are read again in a separate session named
- * SynchronizatorZK. Each one without the sent flag goes to InvoiceManager.UploadInvoice, and the
+ * SynchronizatorZK. Each one without the sent flag goes to InvoiceManager.UploadInvoice (when
+ * WymagajZalacznikaPdf is set, only if it also carries its PDF attachment), and the
  * accepted ones are posted to the API as one batch. Only after a successful post does another
  * named session set the flag. Each customer's step runs inside a database connection transaction
  * that is committed at its end.
@@ -38,6 +39,13 @@
     {
         private Session Session { get; }
         private LogDoPliku LogDoPliku = new LogDoPliku();
+
+        /// <summary>
+        /// When true, documents without the PDF attachment recognised by AttatchmentPresent are not
+        /// uploaded and stay unflagged, so a later run picks them up once the PDF is attached.
+        /// Off by default.
+        /// </summary>
+        public bool WymagajZalacznikaPdf { get; set; }
 
         public UploadInvoiceWorker(Context cx)
         {
@@ -78,6 +86,11 @@
                                 var doc = Ses.GetHandel().DokHandlowe[obj.ID];
                                 if (!doc.Features.GetBool("ErptBokWyslanaFTP"))
                                 {
+                                    if (WymagajZalacznikaPdf && !AttatchmentPresent(doc))
+                                    {
+                                        LogDoPliku.WriteLine($"Pomijam fakturę {doc.NumerPelnyZapisany} - brak załącznika PDF");
+                                        continue;
+                                    }
                                     LogDoPliku.WriteLine($"Wysyłam fakturę {doc.NumerPelnyZapisany} na FTP");
                                     if (invoiceManager.UploadInvoice(doc))
                                     {
